A dialog node can be unlocked with CanChangeData so that callers may adjust it at run time, but the flag only governs part of the node. The speaker's position, pivot and model rotation, the text alignment, the node type, the special content and its options, the continue and reward switches and the override parameters stay fixed whatever the flag says. Let callers change these too once a node is unlocked, with the same rule as the other fields: on a locked node the assignment is silently ignored. Loading a row and cloning a node must give the same values as today.

CanChangeData is meant to be the switch for a dialog node: while it is false the node stays as loaded, and once a caller sets it the node can be adjusted. The header comment hedges this with "most", and that hedge is the gap. Ten properties are declared with a private setter, so the flag has no bearing on them at all. The comment above OverrideParams says as much: no CanChangeData check, and only the two constructors assign them.

The ten are OverrideParams, NPCPos, NPCPivot, NPCModelRotation, ContentAli, SpecialContent, nodeType, ExecuteContinusly, ShowReward and SpecialOptions. The dividing line does not follow any idea I can find. A caller that unlocks a node can swap the NPC image through NPCImg, but cannot move the pivot to suit the new picture. It can replace PanelBtnID, but not the parameters in OverrideParams.

These values matter at run time. The dialog panel reads NPCPivot to interpolate the image position, applies NPCModelRotation to the image transform, compares ShowReward with 1, and parses OverrideParams for the panel it opens. The trade selector branches on SpecialContent, and the action node checks ExecuteContinusly. All of them only read, so opening the setters leaves each of those reads as it is.

The plain approach is to give each of the ten a backing field and a guarded setter shaped like the existing ones: return at once when CanChangeData is false, otherwise store the value. I could instead just make the automatic setters public, which is much shorter, but then a locked node could be altered by accident and the flag would mean less than it does now. I could also offer one method that takes a bundle of placement values, but that would be a second way of changing a node beside the property setters callers already know.

The trap is in the constructors. Both currently assign these ten through the properties, which works only because the private setters have no check. With the guard in place the same assignments would be dropped whenever the flag is false. A node built from an XML row starts with CanChangeData at its default of false, so every one of the ten would be lost on load, with no error to point at the cause. The constructors therefore have to write the backing fields, as they already do for mID, mBG and mNPCName.

ContentAli shows the damage best. Take a row with no ContentAli attribute. Today the constructor picks TextAnchor.MiddleLeft, and the property reads MiddleLeft. If that assignment went through a guarded setter, it would be ignored and the property would read the enum's zero value, UpperLeft, so ordinary dialog text would jump to the top of its box. Writing mContentAli directly keeps MiddleLeft for that row, and a row with an explicit "0" still reads UpperLeft.

The copy constructor has the same trap in a form that is easier to miss. It carries CanChangeData over first, so cloning an unlocked node would succeed through the setters while cloning a locked one would lose the ten values. Say a locked node has ShowReward 1 and ExecuteContinusly 1. Its clone reads 1 and 1 today, and must keep doing so. Copying mShowReward and mExecuteContinusly field to field gives 1 and 1 whatever the flag holds.

Now the case the work is for. Suppose a node loads with an NPCPivot of (0, 0) and a caller sets CanChangeData to true and wants (1, 0.5). Under the present declarations that assignment does not compile outside the class, and the pivot stays (0, 0) for the life of the node. Afterwards the same assignment is accepted and the property reads (1, 0.5). If the caller forgets the flag, the pivot quietly remains (0, 0), which is how the other guarded fields behave.

The three vectors are value types, so NPCPivot.x can be read but not assigned through the property. A caller who wants to move one axis has to assign a whole vector. That is normal for such properties, and it also means a clone's placement is independent of its source from the start.

SpecialOptions and OverrideParams are different because they are references. The copy constructor hands the same dictionary and the same list to the clone, and I keep that, since changing what a clone shares is a separate decision. With a setter available a caller finally has a safe route: assign a new dictionary to the clone and the source keeps its own. Adding an entry in place still reaches both nodes, and is not stopped by the flag either. I put a short remark on both properties, because this is the one place where the setter invites a wrong assumption.

SpecialOptions also stays null when the row yields no list, and the loader must preserve that. It creates the dictionary only once there is something to parse, so the only thing to alter there is the target of that assignment, which becomes mSpecialOptions. The surrounding null checks can go on reading through the getter, since the getter simply returns the field. I do not create an empty dictionary on demand, because a caller may well treat null as "no special options".

SpecialContent is cast from the row's integer with no range check, and I leave the setter equally permissive. The remarks just below ContentAli about numbers that must not change are, as I read them, probably about how the enumeration's values are defined and not about which value a node may hold. nodeType deserves one caution: code that has already built something from the old type will probably not notice a later change. The property only stores data, and ID is already a stored field of the same row, so I prefer one uniform rule to a lone exception.

Two comments become false and need mending. The one on OverrideParams describes private setters with no check, which no longer holds, so the remark about shared lists takes its place. The header's "most" can become a statement about every property read from the row. The note in the copy constructor that lists are copied by reference remains right, because the fields still receive the source's references.

Tests should pin down four things. Loading a row with non-default values gives those values for all ten, with the flag still false, and a row without ContentAli gives MiddleLeft. Assigning each of the ten on a locked node leaves it unchanged, and on an unlocked node takes effect. Cloning a locked node and an unlocked one both keep all ten. Finally, replacing SpecialOptions or OverrideParams on an unlocked clone leaves the source's reference untouched. The locked load and the locked clone matter most, since a leftover property assignment in either constructor would compile cleanly and fail only there.

@@ -1,7 +1,7 @@
 /*
  * Holds one dialog node read from an XML row: background and panel colours, content lines, NPC
  * name, image and placement, option lists, a panel to open or hide, and a dictionary of special
- * option values. Most editable properties have setters that do nothing unless CanChangeData is
+ * option values. Every property read from the row has a setter that does nothing unless CanChangeData is
  * true, so a node stays as loaded until a caller sets that flag. Clone goes through the copy
  * constructor, which gives the new node its own Content list but shares the other lists and the
  * dictionary with the source. HasNextDialog and HasMoreOptions read Options and PanelBtnID to tell
@@ -199,11 +199,25 @@
                 mPanelBtnID = value;
             }
         }
-        /// <summary>
-        /// This property and the auto-properties below it have private setters with no
-        /// CanChangeData check, and only the two constructors assign them.
-        /// </summary>
-        public List<SS_ItemInfo> OverrideParams { get; private set; }
+
+        private List<SS_ItemInfo> mOverrideParams;
+        /// <summary>
+        /// A clone holds the same list as its source, so assign a new list to change one node only;
+        /// adding or removing entries in place changes both.
+        /// </summary>
+        public List<SS_ItemInfo> OverrideParams
+        {
+            get
+            {
+                return mOverrideParams;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mOverrideParams = value;
+            }
+        }
 
         private string mNPCName;
         public string NPCName
@@ -249,10 +263,67 @@
                 mSelfDialog = value;
             }
         }
-        public Vector2 NPCPos { get; private set; }
-        public Vector2 NPCPivot { get; private set; }
-        public Vector3 NPCModelRotation { get; private set; }
-        public TextAnchor ContentAli { get; private set; }
+
+        private Vector2 mNPCPos;
+        public Vector2 NPCPos
+        {
+            get
+            {
+                return mNPCPos;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mNPCPos = value;
+            }
+        }
+
+        private Vector2 mNPCPivot;
+        public Vector2 NPCPivot
+        {
+            get
+            {
+                return mNPCPivot;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mNPCPivot = value;
+            }
+        }
+
+        private Vector3 mNPCModelRotation;
+        public Vector3 NPCModelRotation
+        {
+            get
+            {
+                return mNPCModelRotation;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mNPCModelRotation = value;
+            }
+        }
+
+        private TextAnchor mContentAli;
+        public TextAnchor ContentAli
+        {
+            get
+            {
+                return mContentAli;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mContentAli = value;
+            }
+        }
+
         //修改型枚举值：一定不能改 -100
         //固定值不容于枚举数值定义，不能改 0
         //可改枚举数值定义 >0
@@ -271,19 +342,89 @@
             SpecialTaskContent = 10,
         }
 
+        private SpecialContentType mSpecialContent;
         /// <summary>
         /// Cast straight from the row's integer with no range check, so a number that matches no
         /// member is kept as a raw enum value.
         /// </summary>
-        public SpecialContentType SpecialContent { get; private set; }
-
-        public CDialogNode.NodeType nodeType { get; private set; }
-
-        public int ExecuteContinusly { get; private set; }
-
-        public int ShowReward { get; private set; }
+        public SpecialContentType SpecialContent
+        {
+            get
+            {
+                return mSpecialContent;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mSpecialContent = value;
+            }
+        }
+
+        private CDialogNode.NodeType mNodeType;
+        public CDialogNode.NodeType nodeType
+        {
+            get
+            {
+                return mNodeType;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mNodeType = value;
+            }
+        }
+
+        private int mExecuteContinusly;
+        public int ExecuteContinusly
+        {
+            get
+            {
+                return mExecuteContinusly;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mExecuteContinusly = value;
+            }
+        }
+
+        private int mShowReward;
+        public int ShowReward
+        {
+            get
+            {
+                return mShowReward;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mShowReward = value;
+            }
+        }
+
         //属性锁值对
-        public Dictionary<string, int> SpecialOptions { get; private set; }
+        private Dictionary<string, int> mSpecialOptions;
+        /// <summary>
+        /// Null when the row gives no list. Shared with clones in the same way as OverrideParams,
+        /// so assign a new dictionary to change one node only.
+        /// </summary>
+        public Dictionary<string, int> SpecialOptions
+        {
+            get
+            {
+                return mSpecialOptions;
+            }
+            set
+            {
+                if (!CanChangeData)
+                    return;
+                mSpecialOptions = value;
+            }
+        }
 
         /// <summary>
         /// 只有一个浅拷贝
@@ -296,7 +437,7 @@
             CanChangeData = other.CanChangeData;
             //无法修改的可以直接赋值
             mID = other.mID;
-            nodeType = other.nodeType;
+            mNodeType = other.mNodeType;
             mBG = other.mBG;
             mBGColor = other.mBGColor;
             mSubPanelBGColor = other.mSubPanelBGColor;
@@ -307,7 +448,7 @@
                 Content.Clear();
             for (int i = 0; i < other.Content.Count; i++)
                 Content.Add(other.Content[i]);
-            ContentAli = other.ContentAli;
+            mContentAli = other.mContentAli;
             mNPCName = other.mNPCName;
             mNPCImg = other.mNPCImg;
             // These lists, together with SpecialOptions and OverrideParams further down, are
@@ -318,14 +459,14 @@
             mHidePanel = other.mHidePanel;
             mPanelBtnID = other.mPanelBtnID;
             mSelfDialog = other.mSelfDialog;
-            NPCPos = other.NPCPos;
-            NPCPivot = other.NPCPivot;
-            NPCModelRotation = other.NPCModelRotation;
-            SpecialContent = other.SpecialContent;
-            ExecuteContinusly = other.ExecuteContinusly;
-            ShowReward = other.ShowReward;
-            SpecialOptions = other.SpecialOptions;
-            OverrideParams = other.OverrideParams;
+            mNPCPos = other.mNPCPos;
+            mNPCPivot = other.mNPCPivot;
+            mNPCModelRotation = other.mNPCModelRotation;
+            mSpecialContent = other.mSpecialContent;
+            mExecuteContinusly = other.mExecuteContinusly;
+            mShowReward = other.mShowReward;
+            mSpecialOptions = other.mSpecialOptions;
+            mOverrideParams = other.mOverrideParams;
         }
 
         /// <summary>
@@ -342,21 +483,21 @@
 			mID = API.StringHelper.IntParse(table.GetValue("@ID"), 0);
 			// NodeType is cast from the parsed integer, so 0 is used whenever IntParse returns its
 			// default.
-			nodeType = (CDialogNode.NodeType)API.StringHelper.IntParse(table.GetValue("@NodeType"), 0);
-			ExecuteContinusly = API.StringHelper.IntParse(table.GetValue("@ExecuteContinusly"), 0);
-			ShowReward = API.StringHelper.IntParse(table.GetValue("@ShowReward"), 0);
+			mNodeType = (CDialogNode.NodeType)API.StringHelper.IntParse(table.GetValue("@NodeType"), 0);
+			mExecuteContinusly = API.StringHelper.IntParse(table.GetValue("@ExecuteContinusly"), 0);
+			mShowReward = API.StringHelper.IntParse(table.GetValue("@ShowReward"), 0);
 			mBG = table.GetValue("@BG");
 			mBGColor = API.StringHelper.ColorParse(table.GetValue("@BGColor"));
 			mSubPanelBGColor = API.StringHelper.ColorParse(table.GetValue("@SubPanelBGColor"));
-			SpecialContent = (SpecialContentType)API.StringHelper.IntParse(table.GetValue("@SpecialContent"), 0);
+			mSpecialContent = (SpecialContentType)API.StringHelper.IntParse(table.GetValue("@SpecialContent"), 0);
 			mContent = ParseStringList( table.GetValue("@Content"),';');
             // An empty or absent value gives MiddleLeft. Any other value is parsed as an integer
             // and cast, so an explicit "0" gives TextAnchor value 0, which is UpperLeft.
             string contentAli_anchor = table.GetValue("@ContentAli");
             if (string.IsNullOrEmpty(contentAli_anchor))
-                ContentAli = TextAnchor.MiddleLeft;
+                mContentAli = TextAnchor.MiddleLeft;
             else
-                ContentAli = (TextAnchor)API.StringHelper.IntParse(contentAli_anchor, 0);
+                mContentAli = (TextAnchor)API.StringHelper.IntParse(contentAli_anchor, 0);
 			mNPCName = table.GetValue("@NPCName");
 			mNPCImg = table.GetValue("@NPCImg");
 			mOptions = ParseListII<SI_ItemInfo>( table.GetValue("@Options"),';');
@@ -365,10 +506,10 @@
 			mHidePanel = ParseStringList( table.GetValue("@HidePanel"),',');
 			mPanelBtnID = ParseListII<SI_ItemInfo>( table.GetValue("@PanelBtnID"),';');
 			mSelfDialog = API.StringHelper.IntParse(table.GetValue("@SelfDialog"), 0);
-			NPCPos = API.StringHelper.ParseVector2(table.GetValue("@NPCPos"));
-			NPCPivot = API.StringHelper.ParseVector2(table.GetValue("@NPCPivot"));
-			NPCModelRotation = API.StringHelper.ParseVector3(table.GetValue("@NPCModelRotation"));
-			OverrideParams = ParseListII<SS_ItemInfo>( table.GetValue("@OverrideParams"),',');
+			mNPCPos = API.StringHelper.ParseVector2(table.GetValue("@NPCPos"));
+			mNPCPivot = API.StringHelper.ParseVector2(table.GetValue("@NPCPivot"));
+			mNPCModelRotation = API.StringHelper.ParseVector3(table.GetValue("@NPCModelRotation"));
+			mOverrideParams = ParseListII<SS_ItemInfo>( table.GetValue("@OverrideParams"),',');
 
             
             // In this constructor SpecialOptions is still null, so Clear is skipped. If lstArr is
@@ -379,7 +520,7 @@
             if (lstArr != null)
             {
                 if (SpecialOptions == null)
-                    SpecialOptions = new Dictionary<string, int>();
+                    mSpecialOptions = new Dictionary<string, int>();
                 for (int i = 0; i < lstArr.Count; i++)
                 {
                     // When a name repeats, the later entry wins. Example: two entries named A with
